After running the inactivity test, going back from the settings page leaves the timeout service on the short test delays and the "TEST - " message, even if the feature is stored as disabled. Going back after a test should put the stored configuration into effect again.

The test command stops the shared timeout service, hands it a configuration of 10 s of inactivity and a 5 s countdown, and starts it. Nothing is stored, and the comment there admits that only a save puts the real configuration back. The back command merely navigates to "..", so someone who tries the test and leaves without saving keeps a service running on throwaway values.

Going back is the natural moment to undo this, since it is where unsaved edits are already dropped. I restore from the stored configuration rather than the on-screen values, because leaving must not apply something the user never saved. I considered reapplying it on every back, but that would restart the service for people who only looked at the page, so a private flag records that a test has taken place. It is set just before the test touches the service, so a test that fails halfway is also cleaned up.

Suppose the stored settings are enabled with 60 s and 30 s. Test then back leaves 10 s and 5 s in force today; afterwards the service runs with 60 s and 30 s. If the stored settings are disabled and the switch was only turned on for the test, the service keeps running today; afterwards it is stopped and not started again. Without a test, back still only navigates.

Saving after a test does not clear the flag, so back applies the stored values once more, which costs only a timer restart. Reading the settings or driving the service could throw, and that must not trap the user on the page, so I log the failure and navigate anyway. Leaving by another path, such as the timeout's own redirect, stays outside this change. Tests should pin down the enabled, disabled and no-test cases, plus a throwing service that still lets navigation happen.

@@ -29,6 +29,9 @@
     private readonly IInactivityTimeoutService _InactivityTimeoutService;
     private readonly ILogger<InactivityTimeoutSettingsViewModel> _Logger;
 
+    // Set by Test, so that Back knows it has to reapply the stored configuration.
+    private bool _IsTestConfigurationApplied;
+
     /// <summary>
     /// The toolkit generates a public IsEnabled property with change notification from this field,
     /// and the same applies to the fields below. The methods set those properties, not the fields,
@@ -183,8 +186,9 @@
             };
 
             // Stores nothing. The service runs 10 s of inactivity, then a 5 s countdown, with the
-            // message prefixed by "TEST - ". Only another Save in this class puts the real
-            // configuration back.
+            // message prefixed by "TEST - ". Save puts a real configuration back, and so does Back
+            // after a test.
+            _IsTestConfigurationApplied = true;
             _InactivityTimeoutService.Stop();
             _InactivityTimeoutService.UpdateConfiguration(testConfig);
             _InactivityTimeoutService.Start();
@@ -233,6 +237,27 @@
     [RelayCommand]
     private async Task BackAsync()
     {
+        // Uses the stored values, not the on-screen ones. A failure is only logged, so the user can
+        // still leave the page.
+        if (_IsTestConfigurationApplied)
+        {
+            try
+            {
+                var config = InactivitySettingsExtensions.GetInactivityConfiguration();
+                _InactivityTimeoutService.Stop();
+                _InactivityTimeoutService.UpdateConfiguration(config);
+                if (config.IsEnabled)
+                {
+                    _InactivityTimeoutService.Start();
+                }
+                _IsTestConfigurationApplied = false;
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogError(ex, "Erreur lors de la restauration de la configuration d'inactivité");
+            }
+        }
+
         // ".." pops back one level in Shell navigation, and any unsaved edits are dropped.
         await Microsoft.Maui.Controls.Shell.Current.GoToAsync("..");
     }
